The progress bar redraws its line and arrows straight at the latest progress value, so any sudden change shows as a jump. When a new checkpoint span begins, a nearly full bar empties within one frame, which is easy to miss or mistake for a glitch. Please add an inspector setting that limits how fast the line and both arrows travel, so that large changes are seen as a quick sweep while ordinary riding is still tracked without lag. A sweep that has started should always finish, in races too. The setting is off by default, and bars that leave it alone must look as they do today.

UpdateProgress does two jobs at present. It works out a fraction from the bike's z position and the checkpoint span, and it immediately writes that fraction into the line's scale and the arrow's x position. In a race it does the same for the opponent arrow with progIA. Nothing remembers what the bar showed on the previous frame, so whatever the fraction does, the bar does in that same frame.

Most of the time that is right, because a bike moves only a little between frames. The trouble comes when the span changes under the bike. Outside a race, take _lastPos 100, checkpoint z 300 and bike z 298: prog is 0.99 and the line is almost full. If the next span runs from 300 to 500 and the bike is at 302, prog is 0.01. The line collapses and the arrow leaps back between two frames. The same kind of leap happens forwards when NCheckpoint leaves 0, since prog is forced to 0.0f until then and afterwards takes its real value at once.

I want a limit on speed rather than a smoothing filter. Something like Mathf.SmoothDamp, or a Lerp towards the target each frame, would trail behind the bike all the time, and the bar would understate progress even in steady riding. Mathf.MoveTowards with a maximum step behaves differently: if the target is within reach this frame, it returns the target exactly. Ordinary movement is therefore shown as precisely as now, and only a change larger than the step turns into a sweep.

The natural unit for the setting is bar lengths per second, because the fraction is already expressed in bar lengths. With _sweepSpeed at 2 and a frame of 0.05 seconds, the step is 0.1. In the example above, the first frame after the span changes shows about 0.89 where the present lines show 0.01, and the whole drop of 0.98 takes about half a second. If the target then creeps from 0.25 to 0.252 while the bar shows 0.25, the difference is far below 0.1 and the bar shows 0.252 straight away.

Zero has to mean off. I know that the race screens fetch this component as a child named "ProgressBar", and whatever they assign on it now cannot include a setting that does not exist yet. A default of 0.0f means such a bar gets the target back unchanged from the helper, with no dependence on Time.deltaTime. I treat negative values the same way, because a negative step would make MoveTowards walk away from the target.

The sweep needs its own state, so I keep the computed fractions and the displayed ones apart: _prog and _progIA against _shownProg and _shownProgIA. UpdateProgress then only computes, and a separate MoveIndicators does the drawing. I could apply the limit inside UpdateProgress, but in a race that method runs only while NCheckpoint is 1. A sweep still under way when the number changes would stop halfway and leave the bar wrong for good. Drawing from Update whenever a checkpoint is cached lets it finish.

Drawing every frame brings one risk of its own. In a race whose checkpoint number is not yet 1, the present code leaves the line and arrows untouched, and an unconditional draw would set the line's scale to zero. The _hasProgress flag avoids that by holding the drawing back until UpdateProgress has run once. After a race stops refreshing, a bar with the setting off simply writes the same fractions again. That would matter only if something else moves these objects at that point, which is probably not the case but worth a check.

Both arrows share the one speed, so neither gets an artificial advantage from the setting. The opponent fraction keeps its existing rule of falling to 0.0f in one case; with the setting on, that fall is swept like any other. The displayed values begin at zero, so the first refresh with the setting on sweeps up from the start marker.

I leave the clamping as it is. Mathf.Lerp still holds the arrows between the markers, while the line's scale follows the fraction outside the range from 0 to 1. Limiting the line as well would change how existing bars look, which is a separate decision. A paused game with a zero delta time holds a sweep in place until time moves again, which seems the right behaviour for a moving indicator. The comments that say where the line and arrows are placed have to follow the drawing to its new home.

A test should pin down four things: with the setting at 0, the scale and the arrow positions equal the computed fractions on the same frame; at 2 with a step of 0.1, a fall from 0.99 to 0.01 first shows about 0.89 and eventually lands exactly on 0.01; a small advance is shown in full at once; and in a race, a sweep begun while NCheckpoint is 1 completes after that number changes, with nothing drawn before the first refresh.

@@ -4,8 +4,9 @@
  * current Checkpoint and calls Init. Init picks up the bike transforms and decides whether the
  * opponent arrow shows. Update waits until a Checkpoint exists. After that it refreshes progress
  * every frame outside races, but in a race only while the checkpoint's NCheckpoint is 1.
- * UpdateProgress turns a bike's z position into a fraction of the current checkpoint span, then
- * uses it to scale the line and place the arrows.
+ * UpdateProgress turns a bike's z position into a fraction of the current checkpoint span.
+ * MoveIndicators then uses it to scale the line and place the arrows, either at once or, when
+ * _sweepSpeed is above zero, no faster than that speed allows.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     [SerializeField] GameObject _arrowIA = null;
     [SerializeField] GameObject _inicio = null;
     [SerializeField] GameObject _fin = null;
+    // Top speed of the line and arrows, in bar lengths per second. Zero or less moves them at once.
+    [SerializeField] float _sweepSpeed = 0.0f;
+
+    // Latest fractions worked out by UpdateProgress.
+    private float _prog = 0.0f;
+    private float _progIA = 0.0f;
+    // Fractions the bar is showing, which trail the latest ones during a sweep.
+    private float _shownProg = 0.0f;
+    private float _shownProgIA = 0.0f;
+    // Nothing is drawn until UpdateProgress has run once.
+    private bool _hasProgress = false;
 
     private Transform _bike;
     private Transform _ia;
@@ -80,6 +92,12 @@
                     UpdateProgress();
                 }
             }
+
+            // Runs even when a race has stopped refreshing progress, so a started sweep can finish.
+            if (_hasProgress)
+            {
+                MoveIndicators();
+            }
         }
         else
         {
@@ -104,16 +122,13 @@
             lastpos = _checkpoint._lastPos;
         }
 
-        // Outside a race, _lastPos 100, checkpoint z 300 and bike z 150 give prog 0.25. The line
-        // then scales to a quarter width and the arrow sits a quarter of the way along. Mathf.Lerp
-        // clamps the arrow to the markers, but the line scale is not clamped.
+        // Outside a race, _lastPos 100, checkpoint z 300 and bike z 150 give prog 0.25.
         float prog = (_bike.position.z - lastpos) / (_checkpoint.transform.position.z - _checkpoint._lastPos);
         if (_checkpoint.NCheckpoint == 0)
         {
             prog = 0.0f;
         }
-        _line.transform.localScale = new Vector3(prog, 1.0f, 1.0f);
-        _arrow.transform.localPosition = new Vector3(Mathf.Lerp(_inicio.transform.localPosition.x, _fin.transform.localPosition.x, prog), _arrow.transform.localPosition.y, _arrow.transform.localPosition.z);
+        _prog = prog;
 
         if (_race)
         {
@@ -123,8 +138,36 @@
             {
                 progIA = 0.0f;
             }
-            _arrowIA.transform.localPosition = new Vector3(Mathf.Lerp(_inicio.transform.localPosition.x, _fin.transform.localPosition.x, progIA), _arrowIA.transform.localPosition.y, _arrowIA.transform.localPosition.z);
+            _progIA = progIA;
+        }
 
+        _hasProgress = true;
+    }
+
+    void MoveIndicators()
+    {
+        // A shown fraction of 0.25 scales the line to a quarter width and puts the arrow a quarter
+        // of the way along. Mathf.Lerp clamps the arrow to the markers, but the line scale is not
+        // clamped.
+        _shownProg = Sweep(_shownProg, _prog);
+        _line.transform.localScale = new Vector3(_shownProg, 1.0f, 1.0f);
+        _arrow.transform.localPosition = new Vector3(Mathf.Lerp(_inicio.transform.localPosition.x, _fin.transform.localPosition.x, _shownProg), _arrow.transform.localPosition.y, _arrow.transform.localPosition.z);
+
+        if (_race)
+        {
+            _shownProgIA = Sweep(_shownProgIA, _progIA);
+            _arrowIA.transform.localPosition = new Vector3(Mathf.Lerp(_inicio.transform.localPosition.x, _fin.transform.localPosition.x, _shownProgIA), _arrowIA.transform.localPosition.y, _arrowIA.transform.localPosition.z);
         }
     }
+
+    // Returns the fraction to show this frame. A target within reach is returned exactly, so only
+    // changes faster than _sweepSpeed are spread over several frames.
+    float Sweep(float shown, float target)
+    {
+        if (_sweepSpeed <= 0.0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(shown, target, _sweepSpeed * Time.deltaTime);
+    }
 }
